Code that shows missions cannot easily tell what a mission info call brought back. It has to dig through the raw response, and after a timeout or network failure that path ends in a null reference. A failure raised on the client also looks the same as one the server sent with the same code. Callers should be able to ask, at any moment, whether the call is still unanswered, failed here, was refused by the server, or delivered normal missions, event missions, both or neither, and to read either mission safely. Existing response fields, codes and message ids must stay as they are.

The purpose of this call is to deliver two things, a normal mission and an event mission, yet the class offers no direct way to ask for either. What a caller gets is the public _response field, and from there it has to go through respace to normal_mission or event_mission. Each step can fail for a different reason, and nothing in the class says which one applies.

The worst step is respace itself. The three error setters each create a fresh Response and fill in result_code, control_code and message_id, but none of them assigns respace. The Response constructor is empty, so the field stays null. The summary on Respace claims that both mission fields are null after an error setter, which suggests that reading them is harmless. In fact there is no Respace to read from, and the read throws.

Take SetUnknownError as the first example. Today it stores "9019999" as the code and 4716 as the message id. Reading _response.respace.normal_mission afterwards throws a NullReferenceException. With the new members, the same failure makes MissionState return LOCAL_ERROR and NormalMission return null, while _response still carries "9019999" and 4716 exactly as before.

There is a second gap, which is less visible. The unknown, timeout and network codes are members of the same RESULT_CODE enum that server codes are read into. If the server were to answer with 9019999, the resulting Result would equal the one the client makes for itself. A screen that wants to offer another try after a local failure, but show a refusal after a server answer, has nothing to go on.

I want one property that answers the whole question, so I add a MISSION_STATE enum and a MissionState property. The states follow what this call can end in: WAITING, LOCAL_ERROR, SERVER_ERROR, and then four outcomes for a successful reply, depending on which of the two missions is there. A pair of booleans would push the combining back onto each caller, and that combining is exactly what I want to take away from them.

To separate local failures from server ones, I could compare Result with the three client-side codes. That is short, but it gives the wrong answer in the 9019999 case above. A boolean flag would work, but SetResponse would have to clear it, and since _response is a public field, anything else that assigns it would leave the flag stale. Remembering the Response object that was built locally avoids both problems: if _response is that very object, the failure is ours, and any other object is not.

This is why the error setters change too. All three repeat the same construction and differ only in the code and the message id. If each also had to record the object, that would be a third thing to repeat and to forget. I move the shared part into SetLocalErrorResponse, which builds the response, stores the code as a decimal string, sets control_code to 0 and keeps the reference. The setters then name their code and set their own message_id.

I keep the message_id assignments in the setters on purpose. They are literals, the unknown case uses 4716 while the timeout and network cases share 7618, and the comment explaining that sits beside the timeout one. The field is inherited, probably from ResponseCore, and assigning the literals where they already stand means I do not have to pick a parameter type for it.

One tempting alternative is to give the error responses an empty Respace, so that the old summary becomes true. I decide against it. Some caller probably tests respace for null to detect a failed call, and that test would silently start to pass. I leave respace null and correct the summary instead. The sibling calls also carry a Respace of their own, ApiMissionStartEvent as a class and ApiCardExchange as a field, so the nested shape is a convention I do not want to bend in one place only.

NormalMission and EventMission both go through a private ReadyMissions property. It returns null when there is no response or when Result is not SUCCESS, and otherwise returns whatever respace holds, which may itself be null. This means a server error that happened to carry mission data would not be presented as missions. Anyone who really wants that raw content can still read it from _response.

As a second example, take a successful reply where normal_mission is filled and event_mission is null. Today the caller must check the code, then respace, then each field before it knows that no event is on offer. With the new lines, MissionState returns NORMAL_ONLY, NormalMission returns the object and EventMission returns null. If a SUCCESS reply has no respace at all, both missions are null and the state is NO_MISSION rather than an exception.

Result keeps its present behaviour, including the NullReferenceException while _response is null, because changing what it returns there would mean inventing a code. MissionState checks for a missing response first, so it is safe from the moment the object is constructed, and I say so in the comment beside the Result warning. It also tests for the local object before consulting Result, so a local failure never depends on the code being read back.

One thing still has to be checked outside this class: whether Deserialize leaves an absent mission null or creates an empty object for it. The existing summary speaks of null fields, so the mission types are probably classes and null is the natural sign of absence. If the deserializer filled in empty objects, a missing event would read as present, and the distinction between the four successful states would need a different test.

Tests should pin the state for a new instance, for each of the three error setters, and for a server reply with code 9019999, which must read as SERVER_ERROR and not LOCAL_ERROR. They should cover the four combinations of missions on success plus a success without respace, and a real reply arriving after a local failure on the same object. Finally they should confirm that the three setters still produce the same result_code strings, a control_code of 0, the same message ids and a null respace.

@@ -4,7 +4,9 @@
  * UserInfoManger singleton. SetRequest can replace that uuid. getDictionary rejects nulls and
  * packs the three fields. SetResponse or an error setter fills _response, whose respace holds
  * normal_mission and event_mission on a real reply. Result reads the code as a RESULT_CODE, which
- * Reflection checks before updating the server time.
+ * Reflection checks before updating the server time. MissionState tells apart a pending call, a
+ * failure raised on this side, a failure sent by the server and the kinds of mission received.
+ * NormalMission and EventMission give the mission data, or null when there is none to show.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,38 @@
 				ERROR_UNKNOWN						= ApiMissionInfo.API_Code + 9999
         }
 
+        /// <summary>
+        /// What the call has brought so far, as read by MissionState.
+        /// </summary>
+        public enum MISSION_STATE
+        {
+				/// <summary>
+				/// No response is held yet.
+				/// </summary>
+				WAITING,
+				/// <summary>
+				/// An error setter of this class built the response.
+				/// </summary>
+				LOCAL_ERROR,
+				/// <summary>
+				/// The server replied with a code other than SUCCESS.
+				/// </summary>
+				SERVER_ERROR,
+				/// <summary>
+				/// The call succeeded, but the reply holds neither kind of mission.
+				/// </summary>
+				NO_MISSION,
+				NORMAL_ONLY,
+				EVENT_ONLY,
+				NORMAL_AND_EVENT
+        }
+
         public ApiMissionInfo.Request request;
         public ApiMissionInfo.Response _response;
+
+        // The last response built by an error setter. The codes alone cannot tell it from a reply,
+        // because the server may send the same ones.
+        private ApiMissionInfo.Response local_error_response;
 
         public class Request : RequestCore {
                 public string app_version;
@@ -72,6 +104,10 @@
 
         [Serializable]
         public class Response : ResponseCore {
+                /// <summary>
+                /// Null when an error setter built the response; NormalMission and EventMission
+                /// allow for that.
+                /// </summary>
                 public Respace respace;
 
                 public Response () {		}
@@ -81,7 +117,8 @@
         [Serializable]
 		public class Respace {
                             /// <summary>
-                            /// Both fields are null when _response comes from an error setter.
+                            /// Either field is null when the reply has no mission of that kind. After
+                            /// an error setter there is no Respace at all.
                             /// </summary>
                             public NwoNormalMissionData normal_mission;
                             public NwoEventMissionData event_mission;
@@ -113,6 +150,18 @@
                 return this;
         }
 
+        /// <summary>
+        /// Builds the response for a failure raised on this side; the caller sets message_id.
+        /// The code is stored as a decimal string, "9019999" for ERROR_UNKNOWN, which Result
+        /// converts back through ApiCore.ResultCodeString.
+        /// </summary>
+        private void SetLocalErrorResponse ( ApiMissionInfo.RESULT_CODE code ) {
+                _response = new ApiMissionInfo.Response();
+                _response.result_code = ((int)code).ToString();
+                _response.control_code = 0;
+                local_error_response = _response;
+        }
+
         protected override void Reflection () {
                 // Error results leave LocalTimeUtility untouched.
                 if(this.Result == RESULT_CODE.SUCCESS){
@@ -122,36 +171,85 @@
 		
 		
 		protected override void SetUnknownError(){
-				_response = new ApiMissionInfo.Response();
-				// Stored as the decimal string "9019999", which Result converts back through
-				// ApiCore.ResultCodeString.
-				_response.result_code = ((int)ApiMissionInfo.RESULT_CODE.ERROR_UNKNOWN).ToString();
-				_response.control_code = 0;
+				SetLocalErrorResponse(ApiMissionInfo.RESULT_CODE.ERROR_UNKNOWN);
 				_response.message_id = 4716;
 		}
 
 		
 		protected override void SetTimeOutError(){
-				_response = new ApiMissionInfo.Response();
-				_response.result_code = ((int)ApiMissionInfo.RESULT_CODE.ERROR_TIMEOUT).ToString();
-				_response.control_code = 0;
+				SetLocalErrorResponse(ApiMissionInfo.RESULT_CODE.ERROR_TIMEOUT);
 				// Same message_id as the network case, while the unknown case uses 4716.
 				_response.message_id = 7618;
 		}
 		
 		
 		protected override void SetNetworkError(){
-				_response = new ApiMissionInfo.Response();
-				_response.result_code = ((int)ApiMissionInfo.RESULT_CODE.ERROR_NETWORK).ToString();
-				_response.control_code = 0;
+				SetLocalErrorResponse(ApiMissionInfo.RESULT_CODE.ERROR_NETWORK);
 				_response.message_id = 7618;
 		}
 
         public ApiMissionInfo.RESULT_CODE Result {
                 get {
                         // Throws NullReferenceException while _response is null, so read it only
-                        // after SetResponse or an error setter has run.
+                        // after SetResponse or an error setter has run. MissionState can be read
+                        // at any time.
                         return (ApiMissionInfo.RESULT_CODE) ApiCore.ResultCodeString(_response.result_code);
+                }
+        }
+
+        /// <summary>
+        /// Tells what the call has brought so far. Safe to read before any response is held.
+        /// </summary>
+        public ApiMissionInfo.MISSION_STATE MissionState {
+                get {
+                        if(_response == null){
+                                return MISSION_STATE.WAITING;
+                        }
+                        if(_response == local_error_response){
+                                return MISSION_STATE.LOCAL_ERROR;
+                        }
+                        if(this.Result != RESULT_CODE.SUCCESS){
+                                return MISSION_STATE.SERVER_ERROR;
+                        }
+                        bool has_normal = this.NormalMission != null;
+                        bool has_event = this.EventMission != null;
+                        if(has_normal && has_event){
+                                return MISSION_STATE.NORMAL_AND_EVENT;
+                        }
+                        if(has_normal){
+                                return MISSION_STATE.NORMAL_ONLY;
+                        }
+                        return has_event ? MISSION_STATE.EVENT_ONLY : MISSION_STATE.NO_MISSION;
+                }
+        }
+
+        /// <summary>
+        /// The normal mission of a successful reply, otherwise null.
+        /// </summary>
+        public NwoNormalMissionData NormalMission {
+                get {
+                        Respace missions = this.ReadyMissions;
+                        return missions == null ? null : missions.normal_mission;
+                }
+        }
+
+        /// <summary>
+        /// The event mission of a successful reply, otherwise null.
+        /// </summary>
+        public NwoEventMissionData EventMission {
+                get {
+                        Respace missions = this.ReadyMissions;
+                        return missions == null ? null : missions.event_mission;
+                }
+        }
+
+        // Null unless a response with SUCCESS is held; a reply without respace gives null too.
+        private Respace ReadyMissions {
+                get {
+                        if(_response == null || this.Result != RESULT_CODE.SUCCESS){
+                                return null;
+                        }
+                        return _response.respace;
                 }
         }
 
